A following search only looks for units at the spot where its area stands on each frame. When the placement moves fast, as in a dash or a quick swing that follows the caster, the area can jump over a unit between two frames and never touch it. At low frame rates this gets worse. A search should be able to cover the path the area travelled since its last look, and hit units in the order the area reached them. Existing attacks that do not ask for this must behave exactly as they do today.

Today `SearchExecuteComponent.Search` works out a single position and direction. For `Regular` and `Reverse` these come from `placement.GetPosition()` and `placement.Direction`, and for `Fixed` they are the stored `fixedPosition` and `fixedDirection`. It then calls `area.FindUnits` once at that spot, removes units the caster is not against, appends `tracker.addedTargets`, and runs `TryHit` and `Impact` on each candidate. `OnStageUpdate` calls this once per frame while the stage runs. `OnStageFinish` calls it once more only if no update ever happened. So the set of places the area has "been" is a set of discrete frame snapshots. Anything that lies fully between two snapshots is never a candidate, even though the area visibly swept across it.

This is the component's own job, so the fix belongs here. It is not an area shape problem. `ISearchArea` answers "who is in the area at this position and direction", and that is the right question to keep asking. What is missing is asking it at more than one place along the movement.

I want an opt-in sweep step: the largest distance allowed between two consecutive searches along the path. With a step of zero, which will be the default, a search looks only where the area stands now, exactly as today. With a positive step, each search first samples the straight line from the previous search's position to the current one. It places samples no more than one step apart and turns the direction between the previous and current direction. Then it searches the current spot last. I add it as a trailing optional parameter, `sweepStep`, on both public constructors that take the full set of options, and pass it through `Setup`. Callers that pass options positionally or by name, such as `searchType:`, keep compiling and keep their meaning. The `params ActionEffect[]` overload chains with four arguments, so it still gets the default. `Setup` clamps negative steps to zero so a bad value disables sweeping rather than producing odd loops.

The previous position and direction have to be remembered per stage. I keep two fields, `sweepPosition` and `sweepDirection`. `OnStageStart` seeds them with `fixedPosition` and `fixedDirection`, which it already computes from the placement when the stage starts, so the first search of a stage sweeps from where the stage began. Every `Search` updates them to the position and direction it just used. The first search of a stage has not looked at the start position yet, so the sampling includes the start point itself. Later searches skip it, because the previous frame already searched there. I detect "first" from the existing `searched` flag before setting it, since `OnStageStart` resets it to false.

Ordering matters because an `Impact` can end the stage. The existing comment says as much, and the loop breaks once `running` goes false. Samples are therefore visited from oldest to newest, and the current spot comes last. A unit the area crossed earlier in the frame gets hit before one it has just reached, which is the order a player would expect. The outer loop over samples also stops once `running` is false, so nothing past the hit that ended the stage is searched. `tracker.addedTargets` are appended only to the final, current sample, as today. That keeps their treatment unchanged: they are hit after the area's own units and with the current location.

Effects probably read `effectSource.location` and `direction`. `DamageEffect` takes a push, so it most likely uses the location to decide which way to push. A unit found at an earlier sample should see the position and direction the area had there. Otherwise a unit the area passed could be pushed from a point ahead of it, in the wrong direction. So before running the impacts of each sample, I set `effectSource.location` and `direction` to that sample. After the loop I restore them to the current spot, so `Finish` in `OnStageFinish` and any other reader see what they see today. `Persist` still runs first against the current spot, unchanged. If an `Impact` ends the stage from inside the loop, `Finish` runs at that moment with the sample's location, the place where the ending hit happened. Restoring afterwards is harmless.

`Fixed` searches never move, so they need no sweep. The sampling helper returns nothing for them, and their behaviour does not change even with a step set. `Reverse` follows the placement like `Regular`, so it sweeps too. Its only difference is the fill direction of the splat, which stays in `OnStageUpdate` untouched.

Teleports and snaps are the edge case that worries me. A placement that jumps far in one frame would otherwise produce a sample every step along the whole jump: one `FindUnits` call per sample and a burst of hits along a line the area never really crossed. I cap the number of samples between two searches with a constant `MaxSweepSamples` of 16. When the cap is reached, the samples spread evenly and end up further apart than the step. This bounds the work per frame. It does not pretend to decide whether a jump "counts". An attack that teleports and should not sweep simply leaves the step at zero.

Worked through, with a sweep step of 0.5, a circular area of radius 0.3, and a placement that moves from x = 0 to x = 2 in one frame. Today only x = 2 is searched, so a unit standing at x = 1 is never a candidate. With the new lines, the distance is 2 and ceil(2 / 0.5) = 4 steps. On a later search, samples go at t = 0.25, 0.5 and 0.75, which is x = 0.5, 1 and 1.5, and then the current x = 2. On the first search of the stage, the start x = 0 is searched as well. The unit at x = 1 is found at the second sample, hit with `effectSource.location` at x = 1, and only then does the search move on. With the same step and a 100 unit jump, ceil(200) = 200 is capped at 16, so the samples are 6.25 apart.

With the default step of zero, the sampling adds nothing. The sample list then holds only the current position, the loop runs once, `effectSource` is set to the same values it gets today, candidates are filtered and extended by `addedTargets` in the same order, and hits go through `TryHit` the same way. All of the attacks built today keep their exact behaviour.

Duplicates across samples need no extra bookkeeping. A unit found at several samples is offered to `TryHit` several times. Once this component has it, `HasTarget` rejects it. If another component took it first in this stage without `multipleHit`, it is rejected each time in the same way. `stageHits` and `hit` therefore only grow once per unit, exactly as with the repeated frames today.

I considered widening the area instead, stretching it along the movement. That would need every `ISearchArea` implementation to learn about capsules and swept shapes, and it would break the splat size that `GetSplatSize` drives. Sampling reuses `FindUnits` as it is and stays inside this component. I also considered always sweeping, but that would change which units existing attacks hit, for example ones whose placement snaps onto a target, so it must stay opt-in.

Comments need care. The class summary should say that a sweep step makes a following area search the path it moved along. The constructor summary lists its parameters, so it gains a line about `sweepStep`. The comment about an `Impact` ending the stage stays accurate and moves with the loop. The constant and the helper get short summaries explaining the cap and when no samples are produced.

A test should pin down a few things. First, a `Regular` search with a step, whose placement moves past a unit between two updates, hits it, while the same setup with the default step does not. Second, a `Fixed` search ignores the step. Third, when an `Impact` ends the stage on an early sample, later samples hit nothing. Fourth, a large jump calls into the area no more than 17 times in one search: 16 sampled searches plus the current one.

@@ -166,7 +166,8 @@
 /// <summary>
 /// Applies its effects to the caster's enemies in the area and to the targets added to its
 /// tracker: Impact on each new hit, Persist each frame for those hit in the stage, Finish with
-/// them when the stage ends.
+/// them when the stage ends. With a sweep step, a following area also searches the path it moved
+/// along since its previous search, so a fast area does not pass over units between frames.
 /// </summary>
 public class SearchExecuteComponent : AttackComponent
 {
@@ -192,16 +193,26 @@
     bool searched;
     Vector3 fixedPosition;
     Vector3 fixedDirection;
+    float sweepStep;
+    Vector3 sweepPosition;
+    Vector3 sweepDirection;
+
+    /// <summary>
+    /// The most positions a sweep searches between two searches; past it they lie further apart
+    /// than the sweep step, so a jump of the placement costs a bounded amount of searching.
+    /// </summary>
+    const int MaxSweepSamples = 16;
     EffectSource effectSource = new EffectSource();
     List<Unit> stageHits = new List<Unit>();
 
     /// <summary>
     /// phaseAdvance: splat phases advanced when the stage starts; endsChain: the splat fades when
-    /// the stage finishes.
-    /// </summary>
-    public SearchExecuteComponent(AttackComponent source, ActionEffect[] effects = null, TargetTracker tracker = null, int phaseAdvance = 1, bool endsChain = true, Type searchType = Type.Regular) : base(source)
-    {
-        Setup(effects, tracker, phaseAdvance, endsChain, searchType);
+    /// the stage finishes; sweepStep: the greatest distance between searches along the path the
+    /// area moved since its previous search (0 searches only where the area is).
+    /// </summary>
+    public SearchExecuteComponent(AttackComponent source, ActionEffect[] effects = null, TargetTracker tracker = null, int phaseAdvance = 1, bool endsChain = true, Type searchType = Type.Regular, float sweepStep = 0f) : base(source)
+    {
+        Setup(effects, tracker, phaseAdvance, endsChain, searchType, sweepStep);
     }
 
     public SearchExecuteComponent(AttackComponent source, params ActionEffect[] effects) : this(source, effects, null, 1)
@@ -211,14 +222,15 @@
     /// <summary>
     /// Standalone: shows its own splat from the pool during its stage.
     /// </summary>
-    public SearchExecuteComponent(ActionUnit caster, ObjectPool<Splat> pool, ISearchArea area, ActionPlacement placement, ActionEffect[] effects = null, TargetTracker tracker = null, int phaseAdvance = 1, bool endsChain = true, Type searchType = Type.Regular) : base(caster, pool, area, placement)
+    public SearchExecuteComponent(ActionUnit caster, ObjectPool<Splat> pool, ISearchArea area, ActionPlacement placement, ActionEffect[] effects = null, TargetTracker tracker = null, int phaseAdvance = 1, bool endsChain = true, Type searchType = Type.Regular, float sweepStep = 0f) : base(caster, pool, area, placement)
     {
         standalone = true;
-        Setup(effects, tracker, phaseAdvance, endsChain, searchType);
-    }
-
-    void Setup(ActionEffect[] effects, TargetTracker tracker, int phaseAdvance, bool endsChain, Type searchType)
-    {
+        Setup(effects, tracker, phaseAdvance, endsChain, searchType, sweepStep);
+    }
+
+    void Setup(ActionEffect[] effects, TargetTracker tracker, int phaseAdvance, bool endsChain, Type searchType, float sweepStep)
+    {
+        this.sweepStep = Mathf.Max(sweepStep, 0f);
         this.effects = effects ?? new ActionEffect[0];
         this.tracker = tracker ?? new TargetTracker();
         this.phaseAdvance = phaseAdvance;
@@ -255,6 +267,8 @@
         }
         fixedPosition = placement.GetPosition();
         fixedDirection = placement.Direction;
+        sweepPosition = fixedPosition;
+        sweepDirection = fixedDirection;
         effectSource.action = action;
         effectSource.parryable = action;
         tracker.OnStageStart(this);
@@ -297,10 +311,13 @@
 
     void Search()
     {
+        bool first = !searched;
         searched = true;
         bool follow = searchType != Type.Fixed;
-        effectSource.location = follow ? placement.GetPosition() : fixedPosition;
-        effectSource.direction = follow ? placement.Direction : fixedDirection;
+        Vector3 location = follow ? placement.GetPosition() : fixedPosition;
+        Vector3 direction = follow ? placement.Direction : fixedDirection;
+        effectSource.location = location;
+        effectSource.direction = direction;
         for (int i = 0; i < stageHits.Count; i++)
         {
             foreach (ActionEffect effect in effects)
@@ -309,26 +326,68 @@
             }
         }
 
-        List<Unit> candidates = area.FindUnits(effectSource.location, effectSource.direction);
-        candidates.RemoveAll(unit => !caster.IsAgainst(unit));
-        candidates.AddRange(tracker.addedTargets);
-        foreach (Unit unit in candidates)
-        {
-            // An Impact may end the stage (an advance trigger); then nothing more is hit.
-            if (!running)
+        // The path since the previous search comes first, so units are hit in the order the area
+        // reached them; the area where it is now comes last.
+        List<Vector3> positions = new List<Vector3>();
+        List<Vector3> directions = new List<Vector3>();
+        AddSweepSamples(location, direction, first, positions, directions);
+        positions.Add(location);
+        directions.Add(direction);
+        sweepPosition = location;
+        sweepDirection = direction;
+
+        for (int s = 0; s < positions.Count && running; s++)
+        {
+            List<Unit> candidates = area.FindUnits(positions[s], directions[s]);
+            candidates.RemoveAll(unit => !caster.IsAgainst(unit));
+            if (s == positions.Count - 1)
             {
-                break;
+                candidates.AddRange(tracker.addedTargets);
             }
-            if (!tracker.TryHit(this, unit))
+            // Effects see the position and direction the area had where it found the unit.
+            effectSource.location = positions[s];
+            effectSource.direction = directions[s];
+            foreach (Unit unit in candidates)
             {
-                continue;
+                // An Impact may end the stage (an advance trigger); then nothing more is hit.
+                if (!running)
+                {
+                    break;
+                }
+                if (!tracker.TryHit(this, unit))
+                {
+                    continue;
+                }
+                stageHits.Add(unit);
+                hit = true;
+                foreach (ActionEffect effect in effects)
+                {
+                    effect.Impact(effectSource, unit);
+                }
             }
-            stageHits.Add(unit);
-            hit = true;
-            foreach (ActionEffect effect in effects)
-            {
-                effect.Impact(effectSource, unit);
-            }
+        }
+        effectSource.location = location;
+        effectSource.direction = direction;
+    }
+
+    /// <summary>
+    /// Adds the positions between the previous search and this one, at most sweepStep apart (up to
+    /// MaxSweepSamples of them), with the direction turning between the two; the first search of a
+    /// stage also takes where the stage started. None without a sweep step or for a Fixed search.
+    /// </summary>
+    void AddSweepSamples(Vector3 location, Vector3 direction, bool first, List<Vector3> positions, List<Vector3> directions)
+    {
+        if (sweepStep <= 0f || searchType == Type.Fixed)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(sweepPosition, location);
+        int steps = Mathf.Min(Mathf.CeilToInt(distance / sweepStep), MaxSweepSamples);
+        for (int i = first ? 0 : 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            positions.Add(Vector3.Lerp(sweepPosition, location, t));
+            directions.Add(Vector3.Slerp(sweepDirection, direction, t));
         }
     }
 }
